Once the information panel is open on the level-select screen, the only way to look at another level is to close the panel and pick a different button. Comparing missions, rewards and time limits across levels is therefore slow. It is also impossible with a keyboard.

While the panel is open, players should be able to step to the previous or next level in level order. This should work with optional arrow buttons in the panel and with the left and right arrow keys. An arrow button should hide when there is no level in its direction.

Today, selecting a level always goes through SelectThisObject, and that method is only reached when a LevelSelectButton is clicked. SelectThisObject does several things. It dims the previous selection and whitens the new one. It opens m_InformationPanel and fills the level, mission and reward texts. For unlocked levels it re-applies the highlighted difficulty. Nothing in the manager knows which level comes before or after the current one. The panel most likely covers much of the button grid, so browsing several levels means opening and closing the panel each time.

The raw material for ordering already exists. OnEnable rebuilds levelButton with FindObjectsOfType every time the component is enabled. Each button carries an Index, and LevelUnlock uses that Index to build the "levelUnlocked{n}" and "levelStars{n}" keys. LevelUnlock treats an Index of -1 as "not part of the progression" and skips it. FindObjectsOfType, however, does not promise any order. The array cannot be stepped through as-is, because the next slot might hold Level5 after Level2.

So the first decision is where the ordering lives. One option is to search the whole array for the smallest Index greater than the current one on every step. The other is to sort levelButton once, right after OnEnable rebuilds it. I prefer sorting in OnEnable. The array is rebuilt there anyway. UnSelectAll and LevelUnlock treat every button independently, so their results do not depend on iteration order. After the sort, finding the neighbour is a simple walk from the current position. I sort with System.Array.Sort and a small static comparison on Index. That needs no new using directive, and it keeps the file free of Linq, which it does not use today. The sort is not stable, so two buttons sharing an Index keep no particular order. That only matters if a scene is misconfigured.

Stepping finds m_LevelSelected in the sorted array with System.Array.IndexOf. It then walks in the requested direction, skipping null entries and buttons whose Index is -1, exactly as LevelUnlock does. If the selected button is no longer in the array, for example because the scene changed between enables, IndexOf returns a negative position and stepping does nothing. It also does nothing when nothing has been selected yet. The field comment on m_LevelSelected already says LoadSelectedLevel needs a selection. I extend that comment, because the stepping now depends on it too.

Locked levels are deliberately not skipped. Clicking a locked button today opens the panel with " - Locked" appended and hides the play and difficulty buttons. Stepping onto a locked level should look the same. Skipping locked levels would also make the arrows jump over gaps in a way that hides what is still to unlock. Because every step goes through SelectThisObject, the existing behaviour carries over unchanged. That includes the dimming of the previous selection, the reward text built from TimeManager, and re-sending the highlighted difficulty for unlocked levels. I do not duplicate any of that logic.

For the panel arrows, I add two optional serialized GameObjects and two public methods, SelectNextLevel and SelectPreviousLevel, which a UI Button's OnClick can call. The methods need public names because scene wiring refers to them. The arrow objects are optional. Each one is touched only when assigned, so existing scenes and instances built in code keep working with neither set. At the end of SelectThisObject, after the unlock branch, each assigned arrow is activated only if a neighbour exists in its direction. This way the first level shows no previous arrow and the last shows no next arrow.

The arrows are meant to live inside m_InformationPanel. That way CloseInformationPanel and LoadSelectedLevel, which both deactivate the panel, hide them without any change. I document that on the field instead of adding extra SetActive calls in those methods.

For the keyboard, Update already checks Escape and loads "Menu". I keep that check first and attach the arrow-key handling as an else branch, so Escape in the same frame still wins exactly as before. The arrow keys only act while the panel is open. Outside the panel, the left and right keys might plausibly be used by something else on the screen, and without a selection there is nothing to step from anyway. A serialized arrowKeyNavigation flag, defaulting to true, lets a scene turn the keys off.

Update runs every frame, so it must not dereference m_InformationPanel blindly. Some instances are assembled in code and probably do not assign every panel field. I test the reference before reading activeSelf.

Here is a worked example. A scene has buttons for Level1, Level2 and Level3 with Index 1, 2 and 3, plus a decorative button with Index -1. FindObjectsOfType might return them as Level3, decoration, Level1, Level2. After the sort the array is decoration, Level1, Level2, Level3. If the player opens Level2 and presses the right arrow, stepping lands on Level3. SelectThisObject runs for "Level3", so the level text reads "Level 3" and TimeManager.Instance.m_LevelIndex becomes 2. Because Level3 is last, the next arrow is hidden and the previous arrow stays visible. Pressing left twice from Level3 reaches Level1. A third press finds only the decoration, which is skipped, so nothing changes and the previous arrow is already hidden. Under the present code, each of those moves means closing the panel and clicking another button, and the keys do nothing at all.

A second example concerns a fresh save where only Level1 is unlocked. Stepping from Level1 to Level2 opens Level2's panel as "Level 2 - Locked", with the play button and the three difficulty images deactivated. That is identical to clicking Level2's button today.

Apart from the sort, the new fields, the arrow-key branch in Update and the new stepping methods, the other places touched are documentation: the header comment, the new field comments and the m_LevelSelected comment. The sort changes the order of the public levelButton array after OnEnable. That array is rebuilt on every enable and is not assigned by other code that I know of, so no caller should notice. RateUsOverTake, RateUsEnded and the m_NormalLook handling are untouched. Callers that drive those through the job runner see no difference.

A test should pin down several things. After enabling the manager with shuffled buttons, levelButton should be in ascending Index order. SelectNextLevel from the middle level should land on the next Index. Stepping past either end should leave m_LevelSelected unchanged. Buttons with Index -1 should never be chosen. Locked levels should be reachable and shown with the " - Locked" suffix. The arrow objects should be active or inactive according to whether a neighbour exists. Calling either method before any selection should do nothing and throw nothing.

@@ -5,7 +5,9 @@
  * TimeManager data and PlayerPrefs and, for unlocked levels, re-applies the highlighted
  * difficulty. LoadSelectedLevel then either opens the comic panel or hands the scene name to the
  * UI manager's loader. The m_NormalLook objects are shown only while the active scene is
- * "LevelSelect", and are restored whenever this component is disabled.
+ * "LevelSelect", and are restored whenever this component is disabled. While the information
+ * panel is open, the previous or next level in Index order can be picked with the optional panel
+ * arrows or with the left and right arrow keys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,7 @@
     DynamicDifficultyManager dificultyManager;
     /// <summary>
     /// The button last passed to SelectThisObject; it stays null until the player picks one, and
-    /// LoadSelectedLevel does nothing without it.
+    /// LoadSelectedLevel and the previous/next stepping do nothing without it.
     /// </summary>
     LevelSelectButton m_LevelSelected;
     public GameObject m_InformationPanel, m_PlayButton;
@@ -45,6 +47,18 @@
     private GameObject[] levelSelectElements;
     [SerializeField]
     private bool showComic = true;
+    /// <summary>
+    /// Optional arrows inside the information panel that step to the neighbouring level; each one
+    /// is hidden when there is no level in its direction. Closing the panel hides them with it.
+    /// </summary>
+    [SerializeField]
+    private GameObject previousLevelButton, nextLevelButton;
+    /// <summary>
+    /// When set, the left and right arrow keys step through the levels while the information
+    /// panel is open.
+    /// </summary>
+    [SerializeField]
+    private bool arrowKeyNavigation = true;
 
     [System.Serializable]
     public struct DifficultyButtons
@@ -74,6 +88,9 @@
         // The array is rebuilt on every enable, so buttons added to the scene since the last
         // enable are included before dimming and unlocking.
         levelButton = FindObjectsOfType<LevelSelectButton>();
+        // Sorted by Index so that stepping to the previous or next level follows the level order
+        // rather than the order the scene search returns.
+        System.Array.Sort(levelButton, CompareByIndex);
         UnSelectAll();
         LevelUnlock();
         // Outside the "LevelSelect" scene the decorations are hidden; OnDisable turns them all
@@ -96,6 +113,17 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             SceneManager.LoadScene("Menu");
+        }
+        else if (arrowKeyNavigation && m_InformationPanel && m_InformationPanel.activeSelf)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                SelectNextLevel();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                SelectPreviousLevel();
+            }
         }
     }
 
@@ -211,7 +239,77 @@
             m_HardButton.gameObject.SetActive(false);
         }
 
-    }
+        UpdateLevelArrows();
+    }
+
+    /// <summary>
+    /// Opens the information panel for the level after the current selection, in Index order.
+    /// Does nothing when nothing is selected or the selection is already the last level.
+    /// </summary>
+    public void SelectNextLevel()
+    {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Opens the information panel for the level before the current selection, in Index order.
+    /// Does nothing when nothing is selected or the selection is already the first level.
+    /// </summary>
+    public void SelectPreviousLevel()
+    {
+        StepSelection(-1);
+    }
+
+    void StepSelection(int direction)
+    {
+        LevelSelectButton target = FindNeighbour(direction);
+        if (target)
+        {
+            // Goes through SelectThisObject so that locked levels, rewards and the difficulty
+            // highlight are shown exactly as when the button itself is clicked.
+            SelectThisObject(target);
+        }
+    }
+
+    LevelSelectButton FindNeighbour(int direction)
+    {
+        if (!m_LevelSelected || null == levelButton)
+        {
+            return null;
+        }
+
+        int position = System.Array.IndexOf(levelButton, m_LevelSelected);
+        if (position < 0)
+        {
+            return null;
+        }
+
+        // Buttons with Index -1 have no place in the level order and are skipped, as LevelUnlock
+        // skips them. Locked levels are included, so their panel can still be viewed.
+        for (int i = position + direction; i >= 0 && i < levelButton.Length; i += direction)
+        {
+            if (levelButton[i] && -1 != levelButton[i].Index)
+            {
+                return levelButton[i];
+            }
+        }
+
+        return null;
+    }
+
+    void UpdateLevelArrows()
+    {
+        if (previousLevelButton)
+        {
+            previousLevelButton.SetActive(null != FindNeighbour(-1));
+        }
+
+        if (nextLevelButton)
+        {
+            nextLevelButton.SetActive(null != FindNeighbour(1));
+        }
+    }
+
     public void CloseInformationPanel()
     {
         m_InformationPanel.SetActive(false);
@@ -325,4 +423,13 @@
         difficultyButtons.medium.SetUnselected();
         difficultyButtons.hard.SetSelected();
     }
+
+    /// <summary>
+    /// Orders buttons by Index for the previous and next stepping; buttons with the same Index
+    /// keep no particular order.
+    /// </summary>
+    static int CompareByIndex(LevelSelectButton a, LevelSelectButton b)
+    {
+        return a.Index.CompareTo(b.Index);
+    }
 }
